The item lists fetched for a horse by item type, with or without an effect type, always arrive in whatever order the server lists them. A screen that wants the strongest experience items or the rarest items on top has to re-sort the result itself, and every such screen repeats that work. Let the caller of either request ask for the list with the highest experience first or the highest rarity first. Items with equal values should stay in the server's order. Callers that ask for nothing must get today's order, and what is sent to the server must not change.

Both GetListItemForHorseType and GetListItemByEffectTypeForHorseType hand their reply to the same parser, OnGetListItemForHorseType. That parser takes the "result" list out of the data, walks it from front to back, maps each entry to an ItemForHorseEntity and adds it to listItemData as it goes. The order the callback sees is therefore exactly the order of the reply, and neither request has a parameter through which a caller could say otherwise.

That is awkward because the entity already carries the two numbers a player is likely to choose by, experience_point and rarity. They probably get their values while each entry is walked, so by the time an item joins the list the information needed to rank it is there. A screen that wants the best item on top must instead take the finished list apart and sort it again, in every place that needs it.

I want the choice to be made per request. The API handler creates one ItemAPI and exposes it as Item, so the same instance serves the whole program. A setting stored on the object would leak from one screen to another, and a second request could change the order of a first one whose reply is still on its way. Passing the order as an argument ties it to the one call it belongs to.

The argument goes last, after the callback, with a default of ItemListOrder.Server. The callback is otherwise the last parameter, so this departs a little from the habit of these methods, but it lets every existing call that stops at the callback compile as it stands and get the reply's order. The alternative, a second pair of methods with sorted names, would duplicate the building of the post dictionary for no gain.

An enum suits the option better than a boolean, since there are two useful rankings plus the untouched order. I keep it to Server, ExperienceDescending and RarityDescending. I leave out ascending variants on purpose: items without the effect in question probably hold zero in that field, so an ascending list would open with the items that matter least to the ranking.

The server could perhaps sort as well, but asking it to would mean a new request parameter, and nothing here suggests that it accepts one. The post dictionary of the first request ends at param3 and that of the second at param4, and both stay that way. Ordering is purely a matter of how the parsed reply is handed over, and the comment on the enum says so, to keep anyone from looking for it on the wire.

To carry the order to the parser I replace the method group in the two Request calls with a small lambda that receives json and cb and forwards them together with order. The parser's own signature gains the order as a third parameter without a default, so that a future request using it has to decide. The lambda captures the argument of that one call, which is precisely the lifetime I want. Its two parameters match the two the parser takes today, so it should bind to the same Request overload.

For the sorting itself, List.Sort is the obvious candidate, but it is not stable: two items with the same rarity could swap places, which looks random to a player. A LINQ ordering would be stable but needs another import. Since items arrive one at a time anyway, I insert each one where it belongs. InsertInOrder starts at the end and moves forward only while the new item ranks strictly before its neighbour, so equal items keep their sequence. This is quadratic in the worst case, which is harmless for the length an item list probably has.

The items are gathered in a local List<ItemForHorseEntity> first and then added to listItemData in their final order. I prefer this to inserting straight into listItemData, because the parser only relies on being able to call Add there, and I would rather not lean on more of that member than it does now. It also keeps anything the mapping may have placed in the list ahead of the parsed items, as happens today.

Take a reply with three items whose experience_point values are 30, 120 and 50. Under the present lines the callback receives 30, 120, 50, whatever the caller would like. With ExperienceDescending, 30 goes in first, 120 moves in front of it, and 50 passes 30 but stops behind 120, giving 120, 50, 30. With the default, RanksBefore always returns false, each item lands at the end, and the result is 30, 120, 50 again.

Ties are the second case worth working through. Suppose items A, B and C have rarity 2, 3 and 2. Today they come out as A, B, C. With RarityDescending, B moves ahead of A because 3 is greater than 2, and C stays behind A because 2 is not greater than 2, so the list reads B, A, C. A null or empty result never enters the block that builds the local list, so nothing is added in that case, just as before.

A test should feed the parser a fixed reply and check the sequence in listItemData for all three orders, using the two examples above so that both the ranking and the stability of ties are pinned down. It should also call each request method without the new argument and confirm the reply's order, and compare the posted parameters with and without an order to show that they are identical. Finally, an item lacking the ranked effect should be included, to confirm that it ends up behind those with a positive value.

@@ -11,6 +11,20 @@
 
 namespace FENVELIX.WelleVik.API
 {
+    /// <summary>
+    /// Order of the items that the "get_item_by_type" requests hand to their callback. It is
+    /// applied to the parsed reply and is never sent to the server.
+    /// </summary>
+    public enum ItemListOrder
+    {
+        /// <summary>As listed in the reply.</summary>
+        Server,
+        /// <summary>Highest experience_point first.</summary>
+        ExperienceDescending,
+        /// <summary>Highest rarity first.</summary>
+        RarityDescending
+    }
+
     public sealed class ItemAPI : AbstractAPI
     {
         public ItemAPI()
@@ -65,7 +79,12 @@
             Request(post, callback);
         }
 
-        public void GetListItemForHorseType(int itemType, int horseID, int horseType, DelegateHttpCallback callback)
+        /// <summary>
+        /// order selects how the items in the resulting ListItemForHorseEntity are arranged. Items
+        /// with equal values keep the order of the reply.
+        /// </summary>
+        public void GetListItemForHorseType(int itemType, int horseID, int horseType, DelegateHttpCallback callback,
+            ItemListOrder order = ItemListOrder.Server)
         {
             Dictionary<string, object> post = new Dictionary<string, object>();
             post.Add("controller", "item");
@@ -74,14 +93,16 @@
             post.Add("param2", horseID);
             post.Add("param3", horseType);
 
-            Request(post, OnGetListItemForHorseType, callback);
+            Request(post, (json, cb) => OnGetListItemForHorseType(json, cb, order), callback);
         }
 
         /// <summary>
         /// Same "get_item_by_type" call as GetListItemForHorseType with an extra param4 effect
-        /// type; both replies are parsed by OnGetListItemForHorseType.
-        /// </summary>
-        public void GetListItemByEffectTypeForHorseType(int itemType, int horseID, int horseType, int effectType, DelegateHttpCallback callback)
+        /// type; both replies are parsed by OnGetListItemForHorseType, and order has the same
+        /// meaning in both.
+        /// </summary>
+        public void GetListItemByEffectTypeForHorseType(int itemType, int horseID, int horseType, int effectType, DelegateHttpCallback callback,
+            ItemListOrder order = ItemListOrder.Server)
         {
             Dictionary<string, object> post = new Dictionary<string, object>();
             post.Add("controller", "item");
@@ -91,7 +112,7 @@
             post.Add("param3", horseType);
             post.Add("param4", effectType);
 
-            Request(post, OnGetListItemForHorseType, callback);
+            Request(post, (json, cb) => OnGetListItemForHorseType(json, cb, order), callback);
         }
 
         /// <summary>
@@ -175,11 +196,37 @@
 
         #region private methods
         /// <summary>
+        /// Inserts the item behind every entry that it does not outrank, so entries with equal
+        /// values keep the order of the reply and ItemListOrder.Server simply appends.
+        /// </summary>
+        void InsertInOrder(List<ItemForHorseEntity> items, ItemForHorseEntity item, ItemListOrder order)
+        {
+            int index = items.Count;
+            while (index > 0 && RanksBefore(item, items[index - 1], order))
+                index--;
+
+            items.Insert(index, item);
+        }
+
+        bool RanksBefore(ItemForHorseEntity item, ItemForHorseEntity other, ItemListOrder order)
+        {
+            switch (order)
+            {
+                case ItemListOrder.ExperienceDescending:
+                    return item.experience_point > other.experience_point;
+                case ItemListOrder.RarityDescending:
+                    return item.rarity > other.rarity;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps "data" into a ListItemForHorseEntity, then appends one ItemForHorseEntity per entry
-        /// of data["result"]. A null or empty result appends nothing, but the callback is still
-        /// made.
-        /// </summary>
-        void OnGetListItemForHorseType(IDictionary json, DelegateHttpCallback callback)
+        /// of data["result"], arranged by order. A null or empty result appends nothing, but the
+        /// callback is still made.
+        /// </summary>
+        void OnGetListItemForHorseType(IDictionary json, DelegateHttpCallback callback, ItemListOrder order)
         {
             IDictionary data = GetDictData(json, callback);
             if (data != null)
@@ -189,6 +236,7 @@
                 ListItemForHorseEntity listItemForHorse = Utils.GetObject<ListItemForHorseEntity>(data);
                 if (listItem != null && listItem.Count > 0)
                 {
+                    List<ItemForHorseEntity> orderedItems = new List<ItemForHorseEntity>();
                     foreach (IDictionary item in listItem)
                     {
                         ItemForHorseEntity itemEntity = Utils.GetObject<ItemForHorseEntity>(item);
@@ -216,7 +264,12 @@
                             }
                         }
 
-                        listItemForHorse.listItemData.Add(itemEntity);
+                        InsertInOrder(orderedItems, itemEntity, order);
+                    }
+
+                    foreach (ItemForHorseEntity orderedItem in orderedItems)
+                    {
+                        listItemForHorse.listItemData.Add(orderedItem);
                     }
                 }
 
